A parameter object for this record cannot say which of its fields a caller has really filled in. Title, DirName, OpCode and Status start as empty text, IsPublic starts as '0' and CreateTime starts as "1999-1-1", so a forgotten field looks the same as one deliberately given that value, and a record can be stored with a 1999 creation date nobody chose. Callers should be able to ask, for each of these six fields, whether it was ever assigned, and get the unassigned ones by name or display label in position order. Existing defaults and values must stay as they are.

The six descriptive fields here, Title, DirName, OpCode, IsPublic, CreateTime and Status, are plain properties over private fields, and every field has a starting value. The four text ones other than CreateTime begin as an empty string, IsPublic begins as '0', and CreateTime begins as the text "1999-1-1". Each setter stores what it is given and does nothing else, so once the object exists there is no trace of whether a value came from a caller or from the initializer.

That is harmless as long as every caller fills in everything. It stops being harmless when one field is forgotten. The comment above _CreateTime already says that an object whose CreateTime is never set still carries that value. It documents the trap, but gives a caller no means of noticing that it has fallen into it.

CreateTime is the worst of the six because its default looks like real data. The code that runs this object treats a blank CreateTime, or one containing "1900-01-01", as a special case. The text "1999-1-1" is neither blank nor a match for that string, so a forgotten date goes out as an ordinary one. IsPublic has a quieter form of the same problem: '0' may be a considered choice or simply nobody's choice.

The cause is that value and provenance share one slot. Comparing a field with its default cannot separate them, because a caller may legitimately pass '0' or an empty Status. The only moment at which the difference is known is the moment of assignment, so the setter is the right place to record it.

I therefore give each of the six a private bool beside its value, starting false, which the setter turns to true after storing the value. A read-only property exposes it: TitleSupplied, DirNameSupplied, OpCodeSupplied, IsPublicSupplied, CreateTimeSupplied and StatusSupplied. The getters of the existing properties are not involved, and the initial values stay exactly as they are.

One alternative is to change the defaults, for instance to make CreateTime start empty so that it falls into the blank case. That changes what is sent for every caller that relies on today's default, knowingly or not, and it does nothing for IsPublic, where a char has no natural empty value. Making the fields nullable has the same flaw and also changes the property types that callers compile against. Recording assignment on the side leaves all of that alone.

Another option is a single lookup that takes a parameter name and answers yes or no. It would be shorter, but a misspelt name would only show up at run time, and it would need a decision about unknown names. The class already offers one property per parameter, so one more property per field fits how it is used and lets the compiler check the spelling.

Single flags are awkward when a caller wants to check the whole record before saving, so I also want two summaries. GetUnsuppliedNames returns the parameter names still unassigned, and GetUnsuppliedLabels returns the matching display labels, which suits a message to a person. The labels come from _column_list, where each parameter is already registered with its label, so no label text is written a second time. Both return a string array, and a fully assigned record gives an array of length zero rather than null.

The names are tested in the order Title, DirName, OpCode, IsPublic, CreateTime, Status, which is the order of their registered positions. A message built from the result therefore lists fields predictably, whatever order the caller used for its assignments. The label method walks the name array, so the two results always have the same length and line up index by index.

EditMode and ID stay out of this. They steer the call more than they describe the record, and EditMode is compared with 0 by the code that runs the object, so zero is a working value there. Listing them as missing would probably produce noise on every new record. The comment on GetUnsuppliedNames says so, because someone will otherwise wonder why only six names can ever appear.

Take an object on which a caller sets Title to "Docs", DirName to "docs", OpCode to "u1" and Status to "1", and nothing more. Under the present lines, reading IsPublic gives '0' and CreateTime gives "1999-1-1", and nothing marks either as untouched. Under the new lines those two reads give the same values, but IsPublicSupplied and CreateTimeSupplied are false, the other four flags are true, and GetUnsuppliedNames returns IsPublic followed by CreateTime.

Now let the same caller also assign '0' to IsPublic and "1999-1-1" to CreateTime. The stored values do not change at all, and today the two objects cannot be told apart. With the flags, both properties report true and the list of names is empty. Assigning the default on purpose counts as supplying it, which is exactly the distinction that is missing.

The flag means assigned, not valid. Setting Title to an empty string or to null marks it as supplied, and so does setting CreateTime to blank text, which the running code handles in its own way. Judging content is a separate matter, and mixing it in would make the flag ambiguous again. There is also no way back from true to false; since Instance returns a new object on each call, a caller that wants a clean slate simply asks for another one. Nothing here refuses to run an incomplete object either, because existing callers may depend on the defaults and the decision belongs to them.

A test should pin down a fresh object first: all six flags false, six names in position order, and the old default values still readable. It should then assign each property in turn and check that only its own flag changes, since a setter turning on a neighbour's flag is the likeliest slip in such repetitive code. It should also cover assigning a value equal to the default, assigning in reverse order, and the labels matching the names index by index. One thing still has to be checked: whether the base class enumerates public properties by reflection, in which case the new read-only ones would turn up there. That is probably not so, given that parameters are registered explicitly by name.

@@ -3,8 +3,9 @@
  * IsPublic, CreateTime and Status. Each is registered with its direction, SQL type, display label
  * and column position. The private constructor does all registration in one fixed order, so
  * positions run from 1 to 8 in that order. Matching properties hold the values, defaulting to
- * empty text, '0' for IsPublic and "1999-1-1" for CreateTime. Instance returns a new, fully
- * registered object on each call.
+ * empty text, '0' for IsPublic and "1999-1-1" for CreateTime. The six from Title to Status also
+ * record whether they were ever assigned, and the unassigned ones can be listed by name or by
+ * display label. Instance returns a new, fully registered object on each call.
  */
 namespace PelteVio.Product
 {
@@ -161,12 +162,26 @@
 			}
 		}
 		private string _Title="";
+		private bool _TitleSupplied=false;
+
+		/// <summary>
+		/// True once Title has been assigned, even if the value assigned equals the default. The
+		/// other Supplied properties work the same way.
+		/// </summary>
+		public bool TitleSupplied
+		{
+			get
+			{
+				return _TitleSupplied;
+			}
+		}
 
 		public string Title
 		{
 			set
 			{
 				_Title = value;
+				_TitleSupplied = true;
 			}
 			get
 			{
@@ -174,12 +189,25 @@
 			}
 		}
 		private string _DirName="";
+		private bool _DirNameSupplied=false;
+
+		/// <summary>
+		/// True once DirName has been assigned.
+		/// </summary>
+		public bool DirNameSupplied
+		{
+			get
+			{
+				return _DirNameSupplied;
+			}
+		}
 
 		public string DirName
 		{
 			set
 			{
 				_DirName = value;
+				_DirNameSupplied = true;
 			}
 			get
 			{
@@ -187,12 +215,25 @@
 			}
 		}
 		private string _OpCode="";
+		private bool _OpCodeSupplied=false;
+
+		/// <summary>
+		/// True once OpCode has been assigned.
+		/// </summary>
+		public bool OpCodeSupplied
+		{
+			get
+			{
+				return _OpCodeSupplied;
+			}
+		}
 
 		public string OpCode
 		{
 			set
 			{
 				_OpCode = value;
+				_OpCodeSupplied = true;
 			}
 			get
 			{
@@ -203,12 +244,25 @@
 		/// Defaults to the character '0' rather than the char default '\0'.
 		/// </summary>
 		private char _IsPublic='0';
+		private bool _IsPublicSupplied=false;
+
+		/// <summary>
+		/// Tells a '0' that was assigned from the '0' that IsPublic starts with.
+		/// </summary>
+		public bool IsPublicSupplied
+		{
+			get
+			{
+				return _IsPublicSupplied;
+			}
+		}
 
 		public char IsPublic
 		{
 			set
 			{
 				_IsPublic = value;
+				_IsPublicSupplied = true;
 			}
 			get
 			{
@@ -220,12 +274,25 @@
 		/// that value.
 		/// </summary>
 		private string _CreateTime="1999-1-1";
+		private bool _CreateTimeSupplied=false;
+
+		/// <summary>
+		/// False while CreateTime still holds its starting text because nobody assigned it.
+		/// </summary>
+		public bool CreateTimeSupplied
+		{
+			get
+			{
+				return _CreateTimeSupplied;
+			}
+		}
 
 		public string CreateTime
 		{
 			set
 			{
 				_CreateTime = value;
+				_CreateTimeSupplied = true;
 			}
 			get
 			{
@@ -233,17 +300,77 @@
 			}
 		}
 		private string _Status="";
+		private bool _StatusSupplied=false;
+
+		/// <summary>
+		/// True once Status has been assigned.
+		/// </summary>
+		public bool StatusSupplied
+		{
+			get
+			{
+				return _StatusSupplied;
+			}
+		}
 
 		public string Status
 		{
 			set
 			{
 				_Status = value;
+				_StatusSupplied = true;
 			}
 			get
 			{
 				return _Status;
 			}
+		}
+		/// <summary>
+		/// Names of the fields from Title to Status that were never assigned, in position order;
+		/// empty when all six were. EditMode and ID are left out: they steer the call rather than
+		/// describe the record, and 0 is a working value for EditMode.
+		/// </summary>
+		public string[] GetUnsuppliedNames()
+		{
+			System.Collections.ArrayList l_names=new System.Collections.ArrayList();
+			if(!_TitleSupplied)
+			{
+				l_names.Add("Title");
+			}
+			if(!_DirNameSupplied)
+			{
+				l_names.Add("DirName");
+			}
+			if(!_OpCodeSupplied)
+			{
+				l_names.Add("OpCode");
+			}
+			if(!_IsPublicSupplied)
+			{
+				l_names.Add("IsPublic");
+			}
+			if(!_CreateTimeSupplied)
+			{
+				l_names.Add("CreateTime");
+			}
+			if(!_StatusSupplied)
+			{
+				l_names.Add("Status");
+			}
+			return (string[])l_names.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Display labels of the same fields, in the same order as GetUnsuppliedNames.
+		/// </summary>
+		public string[] GetUnsuppliedLabels()
+		{
+			string[] l_names=GetUnsuppliedNames();
+			string[] l_labels=new string[l_names.Length];
+			for(int i=0;i<l_names.Length;i++)
+			{
+				l_labels[i]=(string)_column_list[l_names[i]];
+			}
+			return l_labels;
 		}
 		public static CPara_50171 Instance()
 		{
